Table points for the two-component data are interpolated with a cubic spline. Today a new point is rejected only when both its X and Y match an existing point. A second point at an X that is already taken, but with a different Y, goes into the table, and an edit can also move a point onto a neighbour's X. For a spline such a table is not a function of X. Users want an optional setting, off by default and remembered between sessions, that makes the editor refuse any point whose X is already in use, both when adding and when editing.

Right now `AddCusp` uses `FindIndex` to look for a duplicate. It calls the new point a duplicate only when `value.X == item.X && value.Y == item.Y`. The comment above it even says that the same X with a different Y is accepted. After an insert the list is sorted with `CompareCuspsByX`, so two points with equal X simply sit side by side. `Edit` has the same gap. It finds the point by its old coordinates and handles negative X and the `NMax` overflow. Then it assigns `cusp.X = xNew` whenever `xNew >= 0`, with no check for whether another point already holds that X. For data that gets a cubic-spline fit, two points at one X make a vertical step that the spline cannot pass through.

I don't want to tighten the rule for everyone. Existing tables may already contain such pairs, and some users may rely on the current behaviour. So the change is an option that defaults to off. It belongs on `DataPaintPSMPC`, next to `TS` and `ReiseWarning`, in the "FxEdit.Interpolation" category, because it is an interpolation concern. I persist it through `PropertyService` the same way `ReiseWarning` is persisted: the setter stores it under "FxEdit.Graph.UniqueX" and the constructor reads it back with a default of false. The constructor's doc comment currently talks only about the warning setting, so I update it.

The paint object is probably serialized as part of the saved data, since it is XML-included. I mark the new property `[XmlIgnore]` so the stored format stays exactly as it is. The value lives only in the user's properties, unlike the persisted TS, which is not marked `[XmlIgnore]`. The `GlobalizedProperty` attribute points at new resource keys "FxEdit.Interpolation.UniqueX" and its ".Description". Those strings still have to be added to the resource files.

The point list has to ask the paint settings whether the option is on. `ExportToString` already reaches them through `FxData.Instance.DataPaint` and casts to `DataPaintPSMPC`, so I follow that path. I wrap it in a small private helper that uses `as` and returns false when the paint object is not the PSMPC kind. That way a missing or different paint object just means the old behaviour.

In `AddCusp` the rule only widens the duplicate predicate to `value.X == item.X && (uniqueX || value.Y == item.Y)`. This keeps the existing rejection path unchanged: `DeleteCuspEventMethod` is still raised and false is returned. Only the negative-X case shows the out-of-range message, so a same-X rejection stays silent like an exact duplicate does today. The comment above the predicate becomes false, so I rewrite it.

In `Edit` I add a check after the overflow guard and before the coordinates are written. It applies only when `xNew >= 0`, because a negative new X leaves X untouched and so cannot collide. It also applies only when `xNew != xOld`, because a point that keeps its X cannot collide with itself. The point it finds was matched on `xOld`, so no other point is needed to stand in for it. If any point already has X equal to `xNew`, the method returns false and the point keeps both old coordinates. I refuse the whole edit and don't apply the Y alone, because that would leave the user with a half-applied edit. The negative-X removal and the `NMax` branches stay before this check and run as they do now.

Here is an example. Start with points (1,2) and (3,4). Calling `AddCusp` with (1,5) today gives index -1, so the point is added and the table becomes (1,2), (1,5), (3,4). With the option on, the predicate matches index 0, so the point is rejected, the delete event fires and false is returned. For a second example, `Edit(3, 4, 1, 7)` today turns the table into (1,2), (1,7). With the option on it returns false and the table stays (1,2), (3,4). `Edit(3, 4, 3, 9)` is still allowed with the option on, because X does not change.

Tests should pin down three things. With the option off, adding same-X, different-Y points still succeeds. With it on, such an add returns false and the count is unchanged, and an edit onto an occupied X returns false and leaves the coordinates intact. A Y-only edit still succeeds when the option is on.

@@ -26,17 +26,28 @@
         public class DataCuspPSMPC : DataPoints
         {
             /// <summary>
+            /// Проверка, требуют ли параметры графика уникальности X-координат опорных точек.
+            /// </summary>
+            /// <returns>True, если две опорные точки не могут иметь одинаковую X-координату.</returns>
+            bool UniqueXRequired()
+            {
+                DataPaintPSMPC paint = FxData.Instance.DataPaint as DataPaintPSMPC;
+                return (paint != null && paint.UniqueX);
+            }
+
+            /// <summary>
             /// Добавление опорной точки в список с проверкой условия уникальности добавляемой опорной точки.
             /// </summary>
             /// <param name="item">Опорная точка</param>
             /// <returns>Возвращает true, если существует точка в списке, иначе false.</returns>
             public override bool AddCusp(Cusp item)
             {
-                // A point counts as a duplicate only when both X and Y match exactly; same X with
-                // a different Y is accepted.
+                // A point counts as a duplicate when both X and Y match exactly; same X with
+                // a different Y is accepted unless the chart settings require unique X.
+                bool uniqueX = UniqueXRequired();
                 int index = _cusps.FindIndex(delegate(Cusp value)
                 {
-                    return (value.X == item.X && value.Y == item.Y);
+                    return (value.X == item.X && (uniqueX || value.Y == item.Y));
                 });
 
                 // Rejects duplicates, negative X and a full list (NMax points); only negative X
@@ -96,6 +107,18 @@
                 {
                     DeleteCusp(xOld, yOld);
                     return false;
+                }
+
+                // With unique X required, moving a point onto the X of another point is refused
+                // and the point keeps its old coordinates.
+                if (xNew >= 0 && xNew != xOld && UniqueXRequired())
+                {
+                    bool taken = _cusps.Exists(delegate(Cusp other)
+                    {
+                        return (other.X == xNew);
+                    });
+                    if (taken)
+                        return false;
                 }
 
                 // A negative new X is ignored and only Y changes, so X never becomes negative
@@ -197,9 +220,27 @@
                 set { PropertyService.Set("FxEdit.Graph.ReiseWarning", value); _reiseWarning = value; }
             }
             /// <summary>
-            /// Loads the persisted warning setting, defaulting to true.
-            /// </summary>
-            public DataPaintPSMPC() { _reiseWarning = PropertyService.Get<bool>("FxEdit.Graph.ReiseWarning", true); }
+            /// When true, no two cusps may share an X coordinate.
+            /// </summary>
+            bool _uniqueX;
+            [GlobalizedProperty("FxEdit.Interpolation.UniqueX", Description = "FxEdit.Interpolation.UniqueX.Description")]
+            [GlobalizedCategory("FxEdit.Interpolation")]
+            [XmlIgnore]
+            public bool UniqueX
+            {
+                get { return (_uniqueX); }
+                // The setting is persisted so new instances start with the last chosen value.
+                set { PropertyService.Set("FxEdit.Graph.UniqueX", value); _uniqueX = value; }
+            }
+            /// <summary>
+            /// Loads the persisted warning setting, defaulting to true, and the unique X setting,
+            /// defaulting to false.
+            /// </summary>
+            public DataPaintPSMPC()
+            {
+                _reiseWarning = PropertyService.Get<bool>("FxEdit.Graph.ReiseWarning", true);
+                _uniqueX = PropertyService.Get<bool>("FxEdit.Graph.UniqueX", false);
+            }
         }
 
     }
